When the ID security tab view model is reclaimed without having been disposed, the finalizer thread still disposes its program-ID and PLC-ID children, which can throw and bring down the process. Finalization, including Dispose(false), should leave both children alone; explicit disposal must still release them exactly once.

Dispose(bool) treats only the hover handlers as explicit-path work. The calls to ProgramIdVM.Dispose() and PlcIdVM.Dispose() sit after the disposing check, so they also run when the finalizer calls Dispose(false). Both children are managed objects. By the time the finalizer runs they may already have been finalized themselves, and they are view models that probably expect to be torn down on the UI thread. An exception that escapes a finalizer ends the process.

Two cases show the difference. Suppose the object is finalized with ProgramIdVM still null, for instance because construction failed partway. The present lines enter the outer block, skip the unhooking and hit a NullReferenceException on ProgramIdVM.Dispose(), whereas the new lines only set disposedValue to true. Now suppose an explicit Dispose() throws inside ProgramIdVM.Dispose(). disposedValue stays false, so today the finalizer calls that same child again, while under the new lines it touches neither child.

I move the child disposal inside the disposing branch, after UnSubscribeHover(), because that call needs both children to be non-null. Null-conditional calls on the finalizer path would avoid the first failure but would still run managed cleanup on the wrong thread. Removing the finalizer is another option, but Dispose(bool) is public and virtual, so a derived class may depend on being reached through it, and I keep it. Dispose() also calls GC.SuppressFinalize once Dispose(true) succeeds, since nothing is left to finalize here. Whether the base class has a finalizer that must still run has to be checked. The comment on Dispose(bool) has to change too, as it says only the handlers depend on disposing.

The main security view model already disposes this object through the parameterless Dispose(), so it keeps the same order: unhook, dispose the program-ID child, then the PLC-ID child. A direct caller of Dispose(false) would notice that the children are no longer disposed or set to null. Tests should pin down that Dispose() leaves both properties null and that a second call does nothing. They should also check that Dispose(false) leaves both children in place and does not throw when they are null.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// The disposedValue flag turns repeated calls into no-ops. Hover handlers are detached
-        /// only on the explicit path, where disposing is true, and before the children are set to
-        /// null.
+        /// and the children disposed only on the explicit path, where disposing is true. The
+        /// finalizer must not touch the children: they are managed objects that may already have
+        /// been finalized, or may never have been created.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
@@ -98,11 +99,12 @@
             {
                 if (disposing)
                 {
+                    // Needs both children, so it runs before they are set to null.
                     UnSubscribeHover();
+
+                    ProgramIdVM.Dispose(); ProgramIdVM = null;
+                    PlcIdVM.Dispose(); PlcIdVM = null;
                 }
-
-                ProgramIdVM.Dispose(); ProgramIdVM = null;
-                PlcIdVM.Dispose(); PlcIdVM = null;
                 
 
                 disposedValue = true;
@@ -116,6 +118,8 @@
         public void Dispose()
         {
             Dispose(true);
+            // Everything is released by now, so the finalizer has nothing left to do.
+            GC.SuppressFinalize(this);
         }
     }
 }
